Pump operating points at the far ends of the flow range come out physically impossible. On the controlled system curve, zero flow gives a NaN electrical efficiency, which carries into the heat gain. Flows above design there report an electrical efficiency above the design value, even above 1, so kW is understated. On the pump's own curve, flows beyond the point where head runs out give negative head and efficiency, yet positive shaft power. These cases should give finite, non-negative, believable results. Ordinary flows between zero and design must keep today's numbers.

Both operating point methods take a normalized curve or a parabola and evaluate it at whatever flow the caller sets. That works around the design flow, but nothing holds the arithmetic to the range where the curves mean something. Three places go wrong, and they share one cause: the formula is trusted at a ratio it was never shaped for. I want to treat them together, because the result in each case is an operating point that no pump can have.

The first is zero flow on the system curve. The head itself is fine: at ratio 0 it is just the control head. Right after that, dSysCurveCoeff divides m_dActualHead by the square of m_dActualFlow. With a positive control head that is a division by zero giving infinity, and the root formula then ends in infinity over infinity. With a control head of 0 it is 0/0 directly. Either way the shaft power, and with it the load fraction, becomes NaN.

Take design flow 200, design head 50, control head 20, mechanical efficiency 0.7 and electrical efficiency 0.9, with ActualFlow 0. Today ActualHead is 20, but the electrical efficiency is NaN. The test against 1e-06 is false for NaN, so the kW is not calculated from it, but ActualElecEff still holds NaN. HeatGain multiplies kW by that efficiency, as its summary says, so an idle pump yields a NaN heat gain instead of 0. One such value probably spoils any total it is added to.

The right answer for that point follows from the existing curve. The load term is 1 minus Exp(-9.04 * dNu_f), which is 0 when the load fraction is 0. So electrical efficiency tends to 0 as the load disappears, and 0 is the value to report, with 0 kW. The head stays at the control head already computed, and the mechanical efficiency is set to the design value. With the example, the new lines give head 20, mechanical efficiency 0.7, electrical efficiency 0 and 0 kW, and the heat gain is 0.

I stop before the division rather than testing for NaN afterwards. A NaN test would hide the cause and would also swallow NaN from other bad input, such as a design flow of 0, which is a different problem that I leave alone. The limit is 0.0001, the flow below which TemperatureRise already returns 0, so the class has one idea of what counts as no flow. A negative flow also lands in this branch, which is reasonable because it delivers nothing.

The second problem is on the pump's own curve. The head quadratic opens downwards and crosses 0 at about 2.19 times the design flow; the efficiency quadratic does so a little later, at about 2.21. Beyond both, the head and the mechanical efficiency are negative, and the BHP formula divides one by the other. The signs cancel and a healthy-looking positive power comes out.

With the same pump at ActualFlow 600 the ratio is 3. The raw factors are about -1.186 and -1.808, so today ActualHead is about -59.3, the mechanical efficiency about -1.27 and the shaft power about 7.1 BHP, against a design value of about 3.6. Under the new lines both factors stop at 0, so head, both efficiencies and kW are 0.

I considered throwing for such a flow, but these methods are simple evaluations that callers probably run across many load points, and an exception would turn an odd number into a failed run. Clamping the flow to the end of the curve would give the same 0 kW while hiding that head has run out. Reporting an unloaded point is also continuous: shaft power carries head as a factor, so it already goes to 0 as the head does while efficiency is still positive.

The check belongs on the two curve factors, not on the products with the design values. If it looked at ActualHead, a pump whose design head is 0 would fall into the new branch at any flow and its electrical efficiency could change, which nobody needs. In the narrow band between the two zero crossings the efficiency factor is still positive, so it is kept while the head is held at 0.

The third problem is the second electrical correction on the system curve. It is a cubic in actual flow over crossing flow, divided by 0.9551 so that it is neutral at ratio 1. The slope of the cubic is positive everywhere, so below 1 it is a proper penalty and above 1 it becomes a bonus that keeps growing. An electrical correction for running below the crossing flow has no reason to make the motor better than its design.

Take the example pump with control head 0 and ActualFlow 400. The system parabola passes through the design point, so it crosses the pump curve at about 200 and the ratio is about 2. The cubic gives about 2.06, the correction is about 2.16, and the reported electrical efficiency is about 1.94. Since the kW divides by that efficiency, the power is understated by the same factor, roughly 11.1 instead of 23.9. Holding the ratio at 1 inside the correction brings the efficiency back to about 0.90.

I cap the ratio only inside the correction, because the cube that scales BHP must still see the true ratio. Capping the finished efficiency at 1 would be weaker: at a ratio of 1.1 the correction is about 1.024, which stays under 1 for this pump and is still wrong. This is the one change that callers will notice at fairly ordinary flows. On the system curve, kW rises whenever the actual flow exceeds the crossing flow, by about 2.4 percent at that ratio. Heat gain there does not move, since the efficiency cancels out of kW times efficiency.

As for shape, both methods need the same unloaded result, so one small private method stores it. The floored quadratic and the capped correction each get a private method too, with the reason written beside them. The quadratic keeps its order of terms, and the division by 0.9551 moves in with its cubic, so for a positive factor or a ratio up to 1 the arithmetic is what it is now. The public surface does not change, and the summaries of both methods state the new limits.

Tests should pin the zero-flow case with control heads of 20 and 0, checking that every actual value and HeatGain is finite and that kW is 0. They should check ratios of 2.2 and 3 on the pump curve for zero head and zero kW, and a ratio of 2 on the system curve for an electrical efficiency no higher than design, allowing for the tiny rise of the load curve above the 0.9417583 divisor at load fractions over 1. A half-flow case on each curve, with today's numbers as the expected values, guards the range that must not move.

@@ -224,10 +224,14 @@
         /// <summary>
         /// Flows within 0.01 of the design flow copy the design results directly. Otherwise head
         /// and mechanical efficiency come from the quadratics at r = actual/design; r = 0.5 gives a
-        /// head factor of 1.15879 and an efficiency factor of 0.78463.
+        /// head factor of 1.15879 and an efficiency factor of 0.78463. The head curve reaches 0 at
+        /// about r = 2.19 and the efficiency curve at about r = 2.21. Beyond the end of the head
+        /// curve the pump is reported as unloaded, with head, electrical efficiency and kW at 0.
         /// </summary>
         public void CalcOnPumpCurve()
         {
+            double dHeadFactor = 0.0;
+            double dEffFactor = 0.0;
             double dBHPactual = 0.0;
             double dNu_f = 0.0;
             double dNu_f_el = 0.0;
@@ -242,8 +246,19 @@
             else
             {
                 dActFlowRatio = m_dActualFlow / m_dDesignFlow;
-                m_dActualHead = m_dDesignHead * (m_dHeadCoeffC + m_dHeadCoeffB * dActFlowRatio + m_dHeadCoeffA * dActFlowRatio * dActFlowRatio);
-                m_dActualMechEff = m_dDesignMechEff * (m_dEffCoeffC + m_dEffCoeffB * dActFlowRatio + m_dEffCoeffA * dActFlowRatio * dActFlowRatio);
+                dHeadFactor = CurveFactor(m_dHeadCoeffA, m_dHeadCoeffB, m_dHeadCoeffC, dActFlowRatio);
+                dEffFactor = CurveFactor(m_dEffCoeffA, m_dEffCoeffB, m_dEffCoeffC, dActFlowRatio);
+                m_dActualHead = m_dDesignHead * dHeadFactor;
+                m_dActualMechEff = m_dDesignMechEff * dEffFactor;
+                // Off the end of either curve there is no useful work to calculate. Unfloored
+                // factors at r = 3 would be about -1.186 and -1.808, and their signs would cancel
+                // into a positive BHP. The factors are tested rather than the products, so a
+                // design head or efficiency of 0 does not end up here.
+                if (dHeadFactor <= 0.0 || dEffFactor <= 0.0)
+                {
+                    SetUnloadedPoint(m_dActualHead, m_dActualMechEff);
+                    return;
+                }
                 // BHP uses the same flow*head/(3962.41*efficiency) form as CalcDesignPerformance,
                 // so dNu_f is the load fraction relative to the design BHP.
                 dBHPactual = m_dActualFlow * m_dActualHead / (3962.41 * m_dActualMechEff);
@@ -263,7 +278,10 @@
         /// <summary>
         /// Operating point when head follows a controlled system curve. The head at the actual flow
         /// is the design control head plus (design head - control head)*r*r, or just the control
-        /// head when it is not below the design head.
+        /// head when it is not below the design head. Without flow the pump is reported as unloaded
+        /// at that head, with the design mechanical efficiency and with electrical efficiency and
+        /// kW at 0. Flows above the crossing with the pump curve earn no electrical efficiency
+        /// bonus.
         /// </summary>
         public void CalcOnSystemCurve()
         {
@@ -296,6 +314,14 @@
                     m_dActualHead = (m_dDesignHead - m_dDesignCtrlHead) * dActFlowRatio * dActFlowRatio + m_dDesignCtrlHead;
                 else
                     m_dActualHead = m_dDesignCtrlHead;
+                // The parabola below divides by the square of the actual flow, so without flow
+                // there is no crossing to look for and every later figure would be NaN. The limit
+                // is the one TemperatureRise uses.
+                if (m_dActualFlow < 0.0001)
+                {
+                    SetUnloadedPoint(m_dActualHead, m_dDesignMechEff);
+                    return;
+                }
                 // Equating the pump head curve with a parabola through the origin and the actual
                 // (flow, head) point, Ha*(Q/Qa)^2, gives coeff*Q*Q + coord*Q + pumpCoeff = 0 for
                 // the flow Q where the two curves cross.
@@ -348,11 +374,10 @@
                 else
                     dNu_f = 1.0;
                 dEffRatio = 0.94187 * (1.0 - System.Math.Exp(-9.04 * dNu_f));
-                // A second correction cubic in the same flow ratio. At ratio 1 it equals
-                // 0.5087+1.283-1.42+0.5834 = 0.9551, the divisor below, so it is neutral when
-                // actual and crossing flows match.
-                dNu_f_el = 0.5087 + 1.283 * dMaxPumpCurveFlow - 1.42 * dMaxPumpCurveFlow * dMaxPumpCurveFlow + 0.5834 * dMaxPumpCurveFlow * dMaxPumpCurveFlow * dMaxPumpCurveFlow;
-                m_dActualElecEff = m_dDesignElecEff * (dEffRatio / 0.9417583) * (dNu_f_el / 0.9551);
+                // A second correction in the same flow ratio, which only ever lowers the
+                // electrical efficiency. The BHP above keeps the uncapped ratio.
+                dNu_f_el = PartFlowCorrection(dMaxPumpCurveFlow);
+                m_dActualElecEff = m_dDesignElecEff * (dEffRatio / 0.9417583) * dNu_f_el;
                 if (m_dActualElecEff > 1e-06)
                 {
                     m_dActualPumpKW = dBHPactual * 0.746 / m_dActualElecEff;
@@ -418,6 +443,38 @@
             }
         }
         /// <summary>
+        /// Evaluates one of the normalized quadratics, C + B*r + A*r*r, at a flow ratio. Both open
+        /// downwards, so far from the design flow they drop below 0, where a head or an efficiency
+        /// has no meaning. The factor is floored at 0 there.
+        /// </summary>
+        private static double CurveFactor(double dCoeffA, double dCoeffB, double dCoeffC, double dFlowRatio)
+        {
+            return System.Math.Max(dCoeffC + dCoeffB * dFlowRatio + dCoeffA * dFlowRatio * dFlowRatio, 0.0);
+        }
+        /// <summary>
+        /// Electrical efficiency correction, cubic in actual flow over crossing flow. At ratio 1
+        /// the cubic equals 0.5087+1.283-1.42+0.5834 = 0.9551, the divisor, so the correction is
+        /// neutral when the two flows match. The cubic keeps rising past that point, so the ratio
+        /// is capped at 1 to keep the correction from lifting the efficiency above design.
+        /// </summary>
+        private static double PartFlowCorrection(double dFlowRatio)
+        {
+            double dRatio = System.Math.Min(dFlowRatio, 1.0);
+            return (0.5087 + 1.283 * dRatio - 1.42 * dRatio * dRatio + 0.5834 * dRatio * dRatio * dRatio) / 0.9551;
+        }
+        /// <summary>
+        /// Stores an operating point without shaft power. The electrical efficiency curve is 0 at a
+        /// load fraction of 0, so both the electrical efficiency and the kW are 0, and HeatGain
+        /// then returns 0 as well.
+        /// </summary>
+        private void SetUnloadedPoint(double dHead, double dMechEff)
+        {
+            m_dActualHead = dHead;
+            m_dActualMechEff = dMechEff;
+            m_dActualElecEff = 0.0;
+            m_dActualPumpKW = 0.0;
+        }
+        /// <summary>
         /// Multiplies the pump kW (negative treated as 0) by the actual electrical efficiency and
         /// the fixed factor, so the result reflects the last Calc run.
         /// </summary>
